Rolling over is fragile. If anything goes wrong while the backups are being shifted, such as a backup file held open by another process, the stream is left closed, and every later write fails until the stream is recreated. A stream opened with FileMode.Open or FileMode.Truncate cannot even reopen after its first successful rollover. If the current file was removed in the meantime, the rollover throws instead of simply starting a new file. With data splitting enabled and a maximum length of zero or less, a write never returns. Rollover should recover from these cases, and a zero or negative limit with splitting should be rejected at construction.

Today `BackupAndResetStream` first disposes `_stream`. It then deletes the oldest backup and moves each remaining backup up one index. It moves the live file to `name.1`, or deletes it when no backups are kept. Only at the very end does it assign a fresh stream from `Open()`. Nothing protects the span between the dispose and the reopen. If any of the `File.Delete` or `File.Move` calls throws, the exception leaves the method while `_stream` still points at the disposed `FileStream`.

Every later call goes through that dead object. `Write` reads `_stream.Position` in its loop condition, and `Flush`, `Length` and `Position` all delegate to it. So one failed rename turns into an `ObjectDisposedException` on every subsequent write, and the only remedy is to build a new stream. The failure is not far-fetched for a log file. The stream is opened with a caller-chosen `FileShare`, and log viewers commonly keep the rolled files open. Under those conditions a move onto or from a backup can throw an `IOException`.

Take a concrete case. The limit is 100 bytes, there are 3 backups, splitting is on, and the position is 95. A write of 10 bytes puts 5 bytes into the file and calls `BackupAndResetStream`. If moving `name.1` to `name.2` throws there, the write fails, which is reasonable. The next write of any size then throws from `_stream.Position` before writing a single byte, and that is not reasonable. With the new code the same failure reopens the current file for appending and rethrows the original exception. The next write sees position 100, so 100 + 10 > 100 holds. It writes `Math.Max(0, 0)` = 0 bytes and tries the rollover again. Logging recovers as soon as the lock goes away, and meanwhile the data keeps going into the current file.

The second cause of a dead stream is the file mode. `Open()` always uses `_mode`, the mode the caller chose for the very first open. That choice makes sense initially, but after a successful rollover the live file has just been moved to `name.1` or deleted, so it does not exist. `FileMode.Open` and `FileMode.Truncate` both require an existing file, and the reopen throws `FileNotFoundException` after the old stream is already disposed. Append, Create, CreateNew and OpenOrCreate all happen to work. Since the file is known to be absent after a successful rollover, the reopen should not depend on the caller's mode at all. I open it with `FileMode.Create`. The method's own summary promises a new, empty file, and Create gives exactly that even if another process recreated the name in the short window after the move. Only the constructor keeps using `_mode`.

For the failure path I considered `try`/`finally` with the open in the `finally`. But an exception from the reopen inside a `finally` would replace the original error, and the original is the one the caller needs. A `catch` that reopens with `FileMode.Append` and then uses a bare `throw` keeps the original exception and stack. The success path opens with Create after the `try`. If the Append reopen itself fails, the stream ends up no worse off than it is today, so I do not try to be cleverer there.

Append is the right mode for recovery because the shift can fail at different points. If the failure comes before the live file is moved, the file still holds its content and appending keeps the log continuous. If the live file was already moved and a later step failed, nothing later can fail, so that case does not arise. For a partially completed shift, where some backups moved up but a slot above `name.1` was left empty, the next attempt deletes the oldest and shifts again. That is acceptable: at worst a slot stays empty for one cycle.

Next, the vanished file. When the live file no longer exists at rollover time, which can happen when the share mode allows deletion, `File.Move(_fileName, BackupName(1))` throws `FileNotFoundException`. Before that, the shift has already discarded the oldest backup for nothing. There is nothing to back up in this case, so the right behaviour is to leave the backups alone and simply start a new file. I wrap the whole backup step in a `File.Exists(_fileName)` check. The no-backup branch already tolerates a missing file, because `File.Delete` ignores it, so the check only changes the backup branch in practice.

To keep the rollover method readable, I move the deletion of the oldest backup and the upward shift into a private `ShiftBackups` helper. Its body keeps the existing loop unchanged, including the skip of indices that do not exist. `Open` gains a `FileMode` parameter. It is private, so no other code depends on its shape.

The last problem is the loop in `Write` when splitting is on and `_maxFileLength` is zero or negative. Take a limit of 0 and a write of 10 bytes at position 0. The condition 0 + 10 > 0 holds. `part` is `Math.Max(0, 0 - 0)` = 0, so nothing is written and `count` stays 10. The stream rolls over and lands back at position 0 with the same condition. The loop never ends, and each pass rotates an empty file through the backups, eventually wiping every real backup. A negative limit behaves the same way. The constructor should reject this with an `ArgumentOutOfRangeException` on `maxFileLength`, but only when `canSplitData` is true. Without splitting, `Write` never consults the limit, so rejecting those values there would break constructions that run fine today for no gain. I also add a parameter comment stating the constraint.

`maxBackupFileCount` needs no such guard. A zero or negative count already takes the delete branch because of the `> 0` test, which is sensible behaviour.

For callers, the public surface stays as it is. The constructor signature is unchanged, and `BackupAndResetStream` keeps its name and signature, so the writer that holds a `RollingFileStream` and calls it through a null-conditional continues to compile and behave the same on the success path. A caller notices three differences. A failed rollover now leaves a usable stream that appends to the current file, while the same exception as before still reaches the caller. A missing live file now starts a new file instead of throwing. And splitting with a non-positive limit is now refused up front. I update the class summary and the method summary so they describe the recovery, and I add a comment in `Write` explaining that a failed rollover loses the rest of that write but the next write retries.

Tests should cover each of these. First, a stream opened with `FileMode.Open` on an existing file should survive two rollovers and leave `name.1` and a fresh live file. Second, holding `name.1` open without delete sharing should make a forced rollover throw, after which a plain write still succeeds and lands in the live file. Third, once the handle is released, the next write should roll over normally. Fourth, deleting the live file before `BackupAndResetStream` should leave the existing backups untouched. Fifth, constructing with a limit of 0 and splitting on should throw `ArgumentOutOfRangeException`, while the same limit with splitting off should still construct.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A writable file stream that rolls over by size: the full file becomes the first backup
     /// (name.1, older ones move up to name.N and the oldest is dropped) and a new file is started.
+    /// A rollover that fails leaves the stream usable: it keeps appending to the current file.
     /// </summary>
     public class RollingFileStream : Stream
     {
@@ -17,16 +18,21 @@
         private readonly bool _canSplitData;
         private FileStream _stream;
 
+        /// <param name="maxFileLength">The size limit in bytes; it must be positive when <paramref name="canSplitData"/> is true.</param>
         /// <param name="canSplitData">If true, a write that reaches the size limit is split and continues in a new file.</param>
         public RollingFileStream(string fileName, long maxFileLength, int maxBackupFileCount, FileMode mode, FileShare share, bool canSplitData)
         {
             _fileName = fileName.ArgumentNotNullOrEmpty(nameof(fileName));
+            if (canSplitData && maxFileLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileLength), maxFileLength, "The maximum file length must be positive when data can be split.");
+            }
             _maxFileLength = maxFileLength;
             _maxBackupFileCount = maxBackupFileCount;
             _mode = mode;
             _share = share;
             _canSplitData = canSplitData;
-            _stream = Open();
+            _stream = Open(_mode);
         }
 
         public override bool CanRead => false;
@@ -45,27 +51,37 @@
 
         /// <summary>
         /// Closes the current file, shifts the backups and opens a new, empty file.
+        /// If the current file no longer exists, a new file is started and the backups are left alone.
+        /// If the backups cannot be shifted, the current file is reopened for appending so that
+        /// the stream stays usable, and the error is rethrown.
         /// </summary>
         public void BackupAndResetStream()
         {
             _stream.Dispose();
-            if (_maxBackupFileCount > 0)
+            try
             {
-                File.Delete(BackupName(_maxBackupFileCount));
-                for (var i = _maxBackupFileCount - 1; i >= 1; i--)
+                if (File.Exists(_fileName))
                 {
-                    if (File.Exists(BackupName(i)))
+                    if (_maxBackupFileCount > 0)
                     {
-                        File.Move(BackupName(i), BackupName(i + 1));
+                        ShiftBackups();
+                        File.Move(_fileName, BackupName(1));
+                    }
+                    else
+                    {
+                        File.Delete(_fileName);
                     }
                 }
-                File.Move(_fileName, BackupName(1));
             }
-            else
+            catch
             {
-                File.Delete(_fileName);
+                // Keep the stream usable: continue writing to the file that could not be rolled over.
+                _stream = Open(FileMode.Append);
+                throw;
             }
-            _stream = Open();
+            // The file has been moved away or deleted, so always start a new one,
+            // whatever mode was used for the first open.
+            _stream = Open(FileMode.Create);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -76,6 +92,8 @@
                 _stream.Write(buffer, offset, part);
                 offset += part;
                 count -= part;
+                // If the rollover fails, the rest of this write is lost, but the stream keeps
+                // appending to the current file and the next write tries to roll over again.
                 BackupAndResetStream();
             }
             _stream.Write(buffer, offset, count);
@@ -110,9 +128,21 @@
             base.Dispose(disposing);
         }
 
-        private FileStream Open()
+        private FileStream Open(FileMode mode)
         {
-            return new FileStream(_fileName, _mode, FileAccess.Write, _share);
+            return new FileStream(_fileName, mode, FileAccess.Write, _share);
+        }
+
+        private void ShiftBackups()
+        {
+            File.Delete(BackupName(_maxBackupFileCount));
+            for (var i = _maxBackupFileCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(BackupName(i)))
+                {
+                    File.Move(BackupName(i), BackupName(i + 1));
+                }
+            }
         }
 
         private string BackupName(int index)
